Refreshing the SNMP entries window refills the list and the default-entry combo one item at a time, with the list free to repaint in between. With many stored entries this is needlessly slow and can flicker. Each refresh should fill both controls in one go, showing the same content in the same order.

LoadListViewr clears lvSnmpEntries and then calls Items.Add once for every SnmpEntry in _entries, with nothing holding back drawing. Each call is a separate insertion into the native control, and the emptied list may be painted before its rows return. LoadCmbSmnpEntries has the same shape: a Clear followed by one Items.Add per entry. The work grows with the number of entries, and it is repeated in full each time these methods run.

I want to build the rows first in a List<ListViewItem>, then clear and refill the list view with a single AddRange between BeginUpdate and EndUpdate. Wrapping only the existing loop in BeginUpdate would stop the repaints but keep the separate insertions, so the batch is the better fit. EndUpdate belongs in a finally block, because a list left in update mode would stop drawing. For the combo, AddRange on the entries array is enough, as the framework suspends drawing inside that call. I leave the placeholder and selection logic after it alone: selecting an item can raise events, and I do not want that order to move.

Take 200 stored entries. Today the list view gets one Clear and 200 Add calls, and the combo gets the same. Afterwards each gets one Clear and one AddRange carrying 200 items. The content does not differ: an entry with a null CommunityRead and UserReadV3 "monitor" still yields "-" and "monitor" in those columns. With zero entries both AddRange calls receive an empty array and the list view simply ends up empty, while the combo holds only the placeholder if no default is stored.

One small difference is that if reading an entry throws halfway, the old rows remain in the list view instead of a partly filled list. The form's constructor and its bool argument are untouched, so the administration form and the console test that create it are unaffected. A test should pin down that the rows and combo items match the entries in count and order, that missing values still show "-", and that a second refresh does not duplicate anything. I would not assert on timings, since those depend on the machine.

@@ -51,7 +51,8 @@
 
         private void LoadListViewr()
         {
-            lvSnmpEntries.Items.Clear();
+            // Rows are built first and handed over together, so the list repaints once per refresh.
+            var items = new List<ListViewItem>(_entries.Count);
 
             foreach (SnmpEntry entry in _entries)
             {
@@ -65,7 +66,18 @@
                 item.SubItems.Add(string.IsNullOrEmpty(entry.CommunityRead) ? "-" : entry.CommunityRead);
                 item.SubItems.Add(string.IsNullOrEmpty(entry.UserReadV3) ? "-" : entry.UserReadV3);
 
-                lvSnmpEntries.Items.Add(item);
+                items.Add(item);
+            }
+
+            lvSnmpEntries.BeginUpdate();
+            try
+            {
+                lvSnmpEntries.Items.Clear();
+                lvSnmpEntries.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lvSnmpEntries.EndUpdate();
             }
         }
 
@@ -73,10 +85,7 @@
         {
 
             cmbSnmpEntries.Items.Clear();
-            foreach (SnmpEntry entry in _entries)
-            {
-                cmbSnmpEntries.Items.Add(entry);
-            }
+            cmbSnmpEntries.Items.AddRange(_entries.ToArray());
 
             // With no default stored, the placeholder is appended and selected so the combo never
             // starts blank.
